A player driving the game through text commands has no way to find out what can be clicked. A command's answer reports labels, GUI text and scene changes, but never buttons. Clicking therefore means guessing field names such as "BtnNext", or knowing where an object was placed inside its window.

We need a command that lists every clickable object currently shown, by a path that `click` accepts, and marks the disabled ones. An optional path should narrow the list to one window or part. Listing must not advance the game.

Today `Do` reports only what reads as text. `VisibleLabels` walks every active subtree and collects `UILabel` texts. The GUI labels come from the engine. Anything the game prints through the console is captured because the console is redirected for the command's duration. Buttons never appear in any of this.

Yet `click` is the main way to act, and it needs a path that `Find` resolves. `Placeholder` makes an object clickable purely from its field name: any lowercased name containing "btn" or "button" gets a `UIButton`, except an array's holder. The placement table then moves many of these deep into a window, for example under "ParentParts/0" or "Contant_gold". A player sees the labels but has to guess both the name and whether the object is even shown.

Unknown words fall to the default case of `Execute`. So "buttons" today answers "error: ArgumentException: unknown command 'buttons'", and nothing helps the player discover targets.

I want a `buttons` command that writes one line per shown `UIButton`, in the form "button: <path>". A disabled button gets " (disabled)" appended, read from `isEnabled`, which is the same property the tests check.

The paths must be exactly the ones `Find` understands, so I build them the same way `AddLabels` does. I start from the root name, join children with "/", and use `Name` so that repeated siblings read as "name#1". I skip any subtree whose object is inactive, since `Collect` does the same and a listed path must be one `Find` can reach. The order follows `Engine.Roots` and goes depth first, the order in which `Find` searches. A full listed path therefore resolves back to that same object, because it ends at a name boundary and includes the root.

I keep the results in a list rather than a dictionary like the labels use. That keeps the order explicit and keeps an enabled flag per path.

The lines are written with `Console.WriteLine` from inside `Execute`. Because `Do` has redirected the console, they land in the answer ahead of any label lines, and the existing error and restore handling applies unchanged.

Like `show`, the case returns without the trailing frame. Listing is a question, not an action, so it must not move timers, tweens or the race on. For the same reason the label report that follows will normally add nothing new.

A second word narrows the list. I considered reusing the plain `EndsWith` rule of `Find`, but that would only match the button itself. The useful case is "buttons SelectCar" or "buttons Contant_gold", meaning everything under a part.

So the filter accepts a path when "/" plus the path either ends with "/" plus the given text, or contains "/" plus the text plus "/". Both checks begin at a name boundary just as `Find` does, so "Shop" does not match "XShop". A multi-part filter such as "SelectCar/ParentParts/0" works as well. If nothing matches, the answer simply has no button lines. I keep it that way rather than inventing a new error text, since an empty list is a valid truth about the screen.

Some edge cases. An array holder never gets a `UIButton`, because of the ".holder" check, so only the elements are listed, for example ".../allButtons/0". The race's steering buttons hang under the pause window, which starts inactive. They appear only after `pause` activates it, which is the behaviour a player expects. Objects that react to `OnClick` without a `UIButton` are not listed. The placeholders only ever give clickability through `UIButton`, so that matches what this host builds. Extra words beyond the second are ignored.

Besides the new case and the two walk helpers next to `AddLabels`, a few things need updating. The summary on `Do` should name the new "button:" lines as part of what an answer can hold. The remark in `Placeholder` should say that these buttons are what the listing shows, so the two stay tied together. The filter helper sits beside `Collect`, since it shares its name-boundary rule.

As an example, take the car-select window open. Under the present lines, "buttons SelectCar" yields only the unknown-command error. Under the new lines, its answer includes, among others, a line ending in "/SelectCar/ParentParts/0/BtnNext". It also includes the repair buttons under "ParentParts/3/NeedRepairParent" if that part is active, each marked " (disabled)" when the game has turned it off.

A test should pin several things. Every listed path must be accepted by `Find` and return an object with a `UIButton`. Listing must not advance `Time.time`. A window's buttons must disappear from the list once it is deactivated. A filter must not match a partial name.

@@ -376,7 +376,8 @@
         if (parent != null) go.transform.SetParent(parent);
         string field = key.Split('.')[1].ToLowerInvariant();
         // Any field whose lowercased name contains "btn" or "button" becomes clickable, so
-        // "BtnNext" and each element of "allButtons" get a UIButton. An array's holder does not.
+        // "BtnNext" and each element of "allButtons" get a UIButton, and the buttons command lists
+        // them while shown. An array's holder does not.
         if ((field.Contains("btn") || field.Contains("button")) && !key.EndsWith(".holder")) go.AddComponent<UIButton>();
         if (extraComponents.TryGetValue(key, out Type[] types))
             foreach (Type t in types) go.AddComponent(t);
@@ -402,7 +403,9 @@
 
     /// <summary>
     /// Carries out one command and returns what the player sees change: the SDK's lines, scene
-    /// changes, changed label texts ("path: text") and the GUI labels ("gui: text").
+    /// changes, changed label texts ("path: text") and the GUI labels ("gui: text"). The buttons
+    /// command also lists the shown clickable objects ("button: path", with " (disabled)" when
+    /// they cannot be pressed).
     /// </summary>
     public static string Do(string command)
     {
@@ -475,6 +478,14 @@
                 shownLabels.Clear();
                 shownGui = "";
                 return;
+            case "buttons":
+                // Every shown UIButton by the path Find accepts, in the order Find searches; a
+                // second word keeps only the buttons at or under that path. Like show, it runs no
+                // frame, so listing does not move the game on.
+                foreach (KeyValuePair<string, bool> button in VisibleButtons())
+                    if (word.Length < 2 || Under(button.Key, word[1]))
+                        Console.WriteLine("button: " + button.Key + (button.Value ? "" : " (disabled)"));
+                return;
             case "pause":
                 // The race's pause button: the race stops and the pause window opens.
                 Time.timeScale = 0;
@@ -539,6 +550,14 @@
         for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), path + "/" + Name(t, i), wanted, found);
     }
 
+    static bool Under(string path, string wanted)
+    {
+        // As in Find, a match has to begin at a name boundary; it may end at the object itself or
+        // at any object above it, so "SelectCar" keeps everything inside that window.
+        string full = "/" + path;
+        return full.EndsWith("/" + wanted) || full.Contains("/" + wanted + "/");
+    }
+
     static Dictionary<string, string> VisibleLabels()
     {
         var labels = new Dictionary<string, string>();
@@ -555,6 +574,23 @@
         // The text is recorded even when empty; Do skips empty texts when it reports.
         if (label != null) labels[path] = label.text;
         for (int i = 0; i < t.childCount; i++) AddLabels(t.GetChild(i), path + "/" + Name(t, i), labels);
+    }
+
+    static List<KeyValuePair<string, bool>> VisibleButtons()
+    {
+        var buttons = new List<KeyValuePair<string, bool>>();
+        // Buttons are gathered like the labels, over every active subtree and in the same path
+        // form, so each listed path is one that Find reaches; the flag tells whether it is enabled.
+        foreach (GameObject root in Engine.Roots.ToArray()) AddButtons(root.transform, root.name, buttons);
+        return buttons;
+    }
+
+    static void AddButtons(Transform t, string path, List<KeyValuePair<string, bool>> buttons)
+    {
+        if (!t.gameObject.activeSelf) return;
+        UIButton button = t.GetComponent<UIButton>();
+        if (button != null) buttons.Add(new KeyValuePair<string, bool>(path, button.isEnabled));
+        for (int i = 0; i < t.childCount; i++) AddButtons(t.GetChild(i), path + "/" + Name(t, i), buttons);
     }
 
     // A child's name in a path; the second child of the same name is "name#1", and so on.
